The energy indicator only gives floating feedback when energy goes down. Spending a point, or a larger drop, spawns a "-N" label. When energy goes up, from the restore timer or from a bulk top-up, the icon pulses and the text changes, but there is no matching "+N" label, so gains are easy to miss next to the losses.

I'd like an optional positive label that shows how much was gained. It should use its own prefab so it can look different from the minus label. Scenes that don't set it up should behave exactly as they do today.

Today every change to the energy count goes through `UpdateCount`. It works out `delta` against the cached `points`, stores the new value and calls `UpdateRepresentation`. That method calls `StopTimer` on a positive delta, rewrites the "points/slots" text and pulses `lightning`. Only when `delta < 0` does it instantiate `minusOnePrefab`, parent it to `transform.parent`, place it on the indicator and write `delta.ToString()` into its `Text`. A positive delta gets no label at all. The gap is in that one-sided `if`.

I want a second, optional prefab for gains. A serialized `plusPrefab` field can sit next to `minusOnePrefab`. I'm deliberately not marking it `EditorAssigned`, since that attribute probably flags unassigned references in existing scenes, and I want scenes without it to keep working untouched. When the field is empty, a rise only pulses the icon, as it does now. When it is set, `UpdateRepresentation` spawns it with the text "+" followed by the delta.

I could reuse `minusOnePrefab` for gains, because only the text differs. That would force the red-or-whatever styling of the loss label onto gains, and it would also change behaviour for every existing scene. Treating a gain as opt-in keeps today's output identical unless someone assigns the new field.

The spawn sequence is already written out twice, once in `UpdateRepresentation` and once in `AnimateMinusOne`, and adding a third copy would make things worse. I'll pull it into a private `SpawnDeltaLabel(GameObject prefab, string text)` that does exactly what the two copies do now:
- `Instantiate`
- `SetParent(transform.parent)`
- copy `transform.position`
- reset `localScale` to `Vector3.one`
- set the child `Text`

`AnimateMinusOne` then calls it with `minusOnePrefab` and "-1". Its text, pulse and the unchanged `points` cache stay as they are, so the order of operations there does not move.

Two examples. Say the cached count is 3 and the new count is 1. The delta is -2, and both the present and new code spawn `minusOnePrefab` reading "-2". Now say the cached count is 1 and the new count is 3. The delta is +2, so `StopTimer` runs, the text becomes "3/slots" and the icon pulses. Today nothing else happens. With the new lines, a "+2" label appears if `plusPrefab` is assigned; otherwise the result is the same as today. A bulk top-up from 0 to 5 reads "+5", because I use the delta rather than a fixed "+1".

A delta of zero falls through both branches, so it still only refreshes the text and pulses. The guard is `delta > 0 && plusPrefab != null`, so a missing prefab never reaches `Instantiate`. There is an existing quirk: `AnimateMinusOne` shows "-1" without moving `points`, so a later `UpdateCount` with delta -1 spawns another label. That case is on the negative side and I'm leaving it alone. The gain path cannot double up this way, because `AnimateMinusOne` only ever subtracts.

The file header describes the labels, so it needs a clause about the positive one. The example comment in `UpdateCount` can gain the mirrored case so that the sign convention is documented in one place. The unused `scale` field and the empty `StopTimer` are outside this task.

For tests, the existing setup builds an `EnergyIndicator` with `AddComponent`, which leaves `plusPrefab` null. That setup keeps compiling and behaves as before. A new case should assign a prefab with a child `Text`, raise `AmountChanged` from 1 to 3, and check that exactly one spawned label reads "+2" and is parented to the indicator's parent. A second case should raise the same increase with no prefab assigned and check that no label is spawned. A third should confirm that a drop still yields the "-N" label from `minusOnePrefab`.

@@ -2,8 +2,9 @@
  * Shows the profile's energy as "points/slots" text with a lightning icon and a restore timer.
  * Start caches the count, forwards the timer's Elapsed event to the energy object's OnTimer,
  * subscribes to its events and starts the timer if energy isn't full. OnDestroy removes the same
- * four handlers. Each count change pulses the icon, and a drop also spawns a floating label with
- * the negative delta.
+ * four handlers. Each count change pulses the icon; a drop also spawns a floating label with
+ * the negative delta, and a rise spawns one with the positive delta when a plus prefab is
+ * assigned.
  */
 using System;
 using DeadlyRun.Core.Players;
@@ -21,6 +22,8 @@
 		[SerializeField, EditorAssigned] private Image lightning;
 		[SerializeField, EditorAssigned] private Timer timer;
 		[SerializeField, EditorAssigned] private GameObject minusOnePrefab;
+		// Optional: when left empty, a rise in energy only pulses the icon.
+		[SerializeField] private GameObject plusPrefab;
 
 		private PlayerEnergy energy;
 		private int points;
@@ -30,7 +33,8 @@
 		private void UpdateCount(int points)
 		{
 			// For example, a cached count of 3 and a new count of 1 give a delta of -2, and the
-			// label reads "-2".
+			// label reads "-2". A cached count of 1 and a new count of 3 read "+2" when plusPrefab
+			// is assigned.
 			var delta = points - this.points;
 			this.points = points;
 			UpdateRepresentation (delta);
@@ -98,12 +102,21 @@
 
 			if (delta < 0)
 			{
-				var lifeStealMinus = Instantiate(minusOnePrefab);
-				lifeStealMinus.transform.SetParent (transform.parent);
-				lifeStealMinus.transform.position = transform.position;
-				lifeStealMinus.transform.localScale = Vector3.one;
-				lifeStealMinus.GetComponentInChildren<Text>().text = delta.ToString();
+				SpawnDeltaLabel(minusOnePrefab, delta.ToString());
 			}
+			else if (delta > 0 && plusPrefab != null)
+			{
+				SpawnDeltaLabel(plusPrefab, "+" + delta);
+			}
+		}
+
+		private void SpawnDeltaLabel(GameObject prefab, string text)
+		{
+			var label = Instantiate(prefab);
+			label.transform.SetParent (transform.parent);
+			label.transform.position = transform.position;
+			label.transform.localScale = Vector3.one;
+			label.GetComponentInChildren<Text>().text = text;
 		}
 
 		void AnimateMinusOne()
@@ -115,11 +128,7 @@
 			lightning.transform.DOKill (true);
 			lightning.transform.DOScale (1.3f, 0.15f).SetLoops (2, LoopType.Yoyo);
 
-			var lifeStealMinus = Instantiate(minusOnePrefab);
-			lifeStealMinus.transform.SetParent (transform.parent);
-			lifeStealMinus.transform.position = transform.position;
-			lifeStealMinus.transform.localScale = Vector3.one;
-			lifeStealMinus.GetComponentInChildren<Text>().text = "-1";
+			SpawnDeltaLabel(minusOnePrefab, "-1");
 		}
 	}
 }
